When a manual refresh of recent Bizum activity gets the backend's 7000 error, the user sees an error, although opening the screen treats it as empty tabs. Make both behave alike, and ensure a backend error without a friendly message still reaches the error handler.

The screen already has a rule for one backend failure: when a JaltatixBackendException carries "7000" in its FriendlyMessage, Initialize sets both collections to null and shows no error. That answer probably means there are no operations to list. RefreshMovimientosExecute reloads through the same LoadMovimientos, yet its only catch passes everything to HandleTalvotixError, and its own comment admits the special case is missing. The same answer is therefore an empty screen on opening and an error after tapping refresh, with the collections left untouched by that catch.

The check in Initialize has a weakness of its own. It calls Contains directly on FriendlyMessage, so a backend exception with a null message raises a NullReferenceException inside the catch, and the real failure never reaches the handler. Copying that condition into the refresh would spread the flaw, so I put the test in one private predicate that tolerates a null message and let both places ask it. I keep the exact type comparison, so a derived exception is still treated as any other error. Catching the error inside LoadMovimientos would also unify the two paths, but it would hide a failure from whoever awaits the load; deciding at the two entry points keeps that method plain.

Take a refresh that fails with FriendlyMessage "Error 7000". Today HandleTalvotixError receives it; with the change, EnviosSolicitudes and ComprasEnComercios become null and the handler is not called. Take an opening that fails with a null FriendlyMessage. Today the condition itself throws; with the change it is false and the original exception goes to HandleTalvotixError.

The cache clearing and the timer restart still come before the reload, so refresh stays disabled after a 7000 answer just as after any failure. Two comments need to follow: the one in the refresh, and the summary that ties the null collections to Initialize alone. Tests should pin down the 7000 refresh starting from filled tabs, a refresh with another message still reaching the handler, and the null message on both paths.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// True only when the collection is neither null nor empty; null is what the 7000 backend
-        /// case in Initialize assigns.
+        /// case assigns, both in Initialize and in a manual refresh.
         /// </summary>
         public bool HayEnviosSolicitudes =>
             EnviosSolicitudes.IsNotNullOrEmpty();
@@ -214,6 +214,16 @@
 
         }
 
+        /// <summary>
+        /// True for the backend error whose FriendlyMessage contains "7000", which is shown as
+        /// empty tabs and not as an error. A missing message counts as any other error.
+        /// </summary>
+        private bool EsErrorSinMovimientos(Exception ex)
+        {
+            return ex.GetType() == typeof(JaltatixBackendException)
+                && ((JaltatixBackendException)ex).FriendlyMessage?.Contains("7000") == true;
+        }
+
         private async Task RefreshMovimientosExecute()
         {
             IsBusy = true;
@@ -221,13 +231,17 @@
             {
                 // The order matters here. Because the cached entry is cleared and the timer
                 // restarted before the reload, refresh is disabled while LoadMovimientos runs and
-                // stays disabled even if loading fails. Failures here go to the handler without
-                // the 7000 special case that Initialize applies.
+                // stays disabled even if loading fails.
                 await Mvx.IoCProvider.Resolve<ICacheService>().ClearPrivateData("ultimos_movimientos_usuario.txt");
                 IniciarTimerRefrescarMovimientos();
                 await Task.WhenAll(
                     LoadMovimientos()        // método que carga movimientos
                 );
+            }
+            catch (Exception ex) when (EsErrorSinMovimientos(ex))
+            {
+                EnviosSolicitudes = null;
+                ComprasEnComercios = null;
             }
             catch (Exception ex)
             {
@@ -318,7 +332,7 @@
             {
                 // An JaltatixBackendException whose FriendlyMessage contains "7000" shows both tabs
                 // empty and no error. Any other exception goes to the error handler.
-                if (typeof(JaltatixBackendException) == ex.GetType() && ((((JaltatixBackendException)ex).FriendlyMessage.Contains("7000"))))
+                if (EsErrorSinMovimientos(ex))
                 {
                     EnviosSolicitudes = null;
                     ComprasEnComercios = null;
